GetChildren is meant to return the direct children called name, or name followed by a number, but the match is too loose. Asking for Star1 also returns Star10, which is a different number. Star__ and Star3) are accepted too, although one has no number and the other a stray bracket. The prefix check also follows the device's language rules. Callers should get only the bare name or one complete, well-formed number after it, judged character by character. Star1, Star_2 and Star (3) must keep matching Star, and Star1_2 must keep matching Star1.

The documentation of GetChildren promises the children whose name is the given name, or that name followed by a number, and gives Star1, Star_2 and Star (3) as the shapes. The decision sits in _IsNumbered, which checks the prefix, cuts it off, trims spaces, then trims any mix of underscores and brackets from both ends, and finally asks that what is left be all digits. That is simple, but it throws away exactly the information needed to tell a proper number from something that merely resembles one.

The worst case is a name that itself ends in a digit. With name Star1 and child Star10, the prefix matches, the remainder is "0", every character of it is a digit, and the present code returns true. Yet nobody reading a hierarchy sees Star10 as number 0 of Star1; it is the tenth star. Star11 and Star19 go the same way, so a caller who wants one group gets its neighbours mixed in as soon as the numbering passes nine.

The second weakness comes from the trimming. With name Star and child Star__, the remainder "__" is trimmed to nothing, the digit loop never runs, and the result is true. The existing comment even states this as a consequence: it matches because nothing is left. Star() passes for the same reason. Star3) passes because the lone bracket is trimmed away, leaving "3". None of these is a shape that the summary describes.

The third is the prefix test itself. StartsWith with only a string argument compares by the current culture, while the following Substring counts characters. These are two different notions of a prefix. Culture rules may ignore certain invisible characters, so a name containing one can be reported as a prefix of a child name that is shorter than it, and then Substring is asked to start past the end and throws. It is an unlikely name, but node names are identifiers, and whether they match should not depend on the language of the device.

I want to fix this by reading the remainder from left to right instead of stripping its ends. After outer spaces are trimmed, an empty remainder is the bare name and still matches. Otherwise there may be leading underscores, then either digits or a bracketed run of digits, and the reading must finish exactly at the end of the text. This states the accepted shapes directly, and a malformed name fails because something is missing or left over.

For the digit-ending name, I add one check before that reading: if the last character of name is a digit and the character right after the prefix in the child name is also a digit, the two belong to one number and the child is rejected. I look at childName and not at the trimmed remainder on purpose. In "Star1 2" asked for as Star1, a space separates the two, and trimming would hide it. Reading the untrimmed character keeps that name as number 2 of Star1, just as it is accepted now.

Indexing there is safe. The bare-name case has already returned, so a non-empty remainder means the child name is longer than name, and a character exists at position name.Length. The other index, the last character of name, is guarded by a length test, so a name of zero length does not become a new exception; it simply has no final digit.

Working through Star10 with name Star1 under the new lines: the remainder is "0", the name ends in "1", and the character at position 5 of the child is "0", so the answer is false. For Star1_2 the character at position 5 is an underscore, the check lets it through, the underscore is skipped, the digit run covers "2", and the end of the text is reached, so the answer is true. Under the present lines both give true.

For the shapes under name Star, the remainder of Star (3) after trimming is "(3)". The opening bracket is noted, the digits end at index 2, the closing bracket is there, and the position moves to 3, which is the length, so it still matches. Star__ has its two underscores skipped and then no digit, so it now fails. Star3) reads "3" and stops at index 1 of a two-character text, so it fails too. Today both of those are accepted.

I considered a regular expression, which would say this in one line, but it would need name escaped into a pattern or the remainder matched separately, and the digit-boundary check would still have to look back at the child name. Two small private helpers that skip underscores and digits fit the plain character loop that is already used here. I keep char.IsDigit as the definition of a digit, because changing which characters count is not part of this problem.

I also considered keeping the trimming and only adding a special case for an empty result. That would catch Star__ but not Star3), and each further shape would need its own exception. I do stay lenient where the number is unambiguous: several underscores before it, such as Star__2, or an underscore before a bracketed number, such as Star_(2), match today and continue to match. Only names without a complete number, or with punctuation left dangling around it, drop out.

For the prefix I use the ordinal comparison and spell it System.StringComparison.Ordinal in full. Importing the System namespace would be a poor trade, because this code uses UnityEngine, and a bare Object would become ambiguous between the two namespaces wherever it is used. With an ordinal match, the first name.Length characters really are the prefix, so the Substring that follows is always in range.

Callers in the program ask for "Item" in the reward list and "Member" in the ladder screen. Neither ends in a digit, so the boundary check does not touch them, and children numbered in the documented ways are still found. What remains to be checked is whether any prefab has a child such as Item_ or a half-bracketed name that was picked up by accident; that is probably rare, but such a node would no longer be returned. The comments need to follow, since the one on _IsNumbered currently describes Star__ as a match.

A test should pin down both sides. With name Star, it should accept Star, Star1, Star_2, Star (3) and Star_(2), and reject StarA, "Star1 2", Star__, Star(), Star(3 and Star3). With name Star1, it should accept Star1, Star1_2 and Star1 (2), and reject Star10. A name carrying an invisible trailing character against a shorter child should give no match and no exception.

@@ -3,7 +3,9 @@
  * reparenting with a local pose, uniform scale, instantiation and cloning from Resources,
  * destroy-and-clear, squared distances, and scaling screen positions to NGUI. Lookups and Clone
  * return null for a missing parent or asset, while the reparenting and scale helpers expect
- * non-null objects.
+ * non-null objects. Numbered lookup takes the bare name, or the name and one whole number that may
+ * follow spaces or underscores and may stand in a matched pair of brackets. A name that itself ends
+ * in a digit needs something between it and the number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,9 @@
     }
 
     /// <summary>
-    /// 直接子节点中名字为name或name后接编号(Star1, Star_2, Star (3))的节点, 按节点顺序
+    /// 直接子节点中名字为name或name后接编号(Star1, Star_2, Star (3))的节点, 按节点顺序.
+    /// name自身以数字结尾时编号必须隔开: Star1匹配Star1_2和Star1 (2), 不匹配Star10.
+    /// 只有符号没有编号(Star_), 或括号不成对(Star3))的节点不算
     /// </summary>
     public static List<GameObject> GetChildren(GameObject parent, string name)
     {
@@ -49,25 +53,79 @@
     }
 
     /// <summary>
-    /// What follows the prefix, after trimming outer spaces and outer _, ( and ) characters, must
-    /// be empty or all digits. With name Star, the names Star, Star_2 and Star (3) match, StarA and
-    /// "Star1 2" do not, and Star__ matches because nothing is left.
+    /// What follows the prefix, after trimming outer spaces, must be empty or one whole number. The
+    /// number may come after underscores and may stand in a matched pair of brackets, and nothing
+    /// may follow it.
+    /// With name Star, the names Star, Star1, Star_2, Star (3) and Star_(2) match. StarA and
+    /// "Star1 2" do not, nor do Star__ (no number) and Star3) (stray bracket).
+    /// With name Star1, the names Star1, Star1_2 and Star1 (2) match, but Star10 does not, because
+    /// its digits form a single number.
     /// </summary>
     static bool _IsNumbered(string childName, string name)
     {
-        if (!childName.StartsWith(name))
+        // Ordinal, so that the prefix is exactly the first name.Length characters and does not
+        // depend on the language of the device.
+        if (!childName.StartsWith(name, System.StringComparison.Ordinal))
         {
             return false;
         }
-        string rest = childName.Substring(name.Length).Trim().Trim('_', '(', ')');
-        for (int i = 0; i < rest.Length; i++)
-        {
-            if (!char.IsDigit(rest[i]))
+        string rest = childName.Substring(name.Length).Trim();
+        if (rest.Length == 0)
+        {
+            return true;
+        }
+        // Looks at childName rather than rest, because a trimmed space also separates the number
+        // from the name.
+        if (name.Length > 0 && char.IsDigit(name[name.Length - 1]) && char.IsDigit(childName[name.Length]))
+        {
+            return false;
+        }
+
+        int start = _SkipUnderscores(rest, 0);
+        bool bracketed = start < rest.Length && rest[start] == '(';
+        if (bracketed)
+        {
+            start++;
+        }
+        int end = _SkipDigits(rest, start);
+        if (end == start)
+        {
+            // Only punctuation, or something other than a number.
+            return false;
+        }
+        if (bracketed)
+        {
+            if (end >= rest.Length || rest[end] != ')')
             {
                 return false;
             }
-        }
-        return true;
+            end++;
+        }
+        return end == rest.Length;
+    }
+
+    /// <summary>
+    /// Index of the first character at or after index that is not an underscore.
+    /// </summary>
+    static int _SkipUnderscores(string text, int index)
+    {
+        while (index < text.Length && text[index] == '_')
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the first character at or after index that is not a digit.
+    /// </summary>
+    static int _SkipDigits(string text, int index)
+    {
+        while (index < text.Length && char.IsDigit(text[index]))
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
